When a generation error is raised in a process with no interactive user, such as a service or an unattended build, the error dialog cannot be shown. An exception escapes and the error message is lost. The process should still report the message and stop, as a "No" answer does.

`erreurGeneration` always builds its message and passes it to `MessageBox.Show` with Yes/No buttons. A No answer calls `Module1.exit(-1)` and a Yes answer returns so the caller carries on. This assumes a user is there to answer. In a process that is not user-interactive, `MessageBox.Show` refuses to open a modal box and throws `InvalidOperationException`. So today the caller gets an exception instead of either documented outcome, and the text of `sMessageErreur` never reaches anyone. If a caller catches broadly, generation may even carry on as if Yes had been chosen.

I want to check `Environment.UserInteractive` before building the dialog, not catch the exception after the call. A try/catch around `MessageBox.Show` would also hide unrelated `InvalidOperationException`s. The upfront test also states the intent plainly. `Environment` comes from `System`, which the file already imports, and so does `Console`. No new import is needed.

The non-interactive branch has to pick an answer for the missing user. I take No. Silently continuing after a generation error is worse than stopping, and No is the path that already ends the process with `Module1.exit(-1)`. Before exiting I write the message to standard error with a short "Erreur de génération" prefix, matching the dialog title, so logs keep the reason. I put a `return` after the exit call so the dialog is never attempted, even if `exit` were ever to return. The method's summary and the file header both describe the dialog as the only behaviour, so both need one more sentence.

Take `erreurGeneration("Erreur de test")` in an interactive session. Nothing changes: the box shows "Erreur de test" followed by "Voulez-vous continuer ?", and Yes or No behave as before. The existing test calling it therefore keeps its current behaviour. The same call from a service today throws from `MessageBox.Show`. With the check, it prints "Erreur de génération : Erreur de test" on standard error and calls `Module1.exit(-1)`. A test probably cannot exercise the exit path easily. It should at least pin down that the interactive path still reaches the dialog.

@@ -1,5 +1,6 @@
 /*
- * Shows a build-error dialog that can end the process, and defines WDObjet, a base class with
+ * Shows a build-error dialog that can end the process (when no user can answer it, the error goes
+ * to standard error and the process ends), and defines WDObjet, a base class with
  * virtual methods for setting and reading values, arithmetic, comparison, increment and access to
  * an internal native value. In WDObjet itself, each of those methods except eGetTypeWL calls
  * Module1.abj with the code 200019. If that call returns, the method gives back null, zero, false
@@ -19,12 +20,22 @@
 	{
 		/// <summary>
 		/// Waits for an answer to a Yes/No box titled as a generation error. No calls
-		/// Module1.exit(-1), and Yes returns so the caller carries on.
+		/// Module1.exit(-1), and Yes returns so the caller carries on. When the process is not
+		/// user-interactive no box can be shown, so the message goes to standard error and the
+		/// process ends as if No had been chosen.
 		/// </summary>
 		public static void erreurGeneration(string sMessageErreur)
 		{
 			DialogResult dialogResult = default(DialogResult);
 			string msgbox = null;
+			// MessageBox.Show throws when the process is not user-interactive (a service or an
+			// unattended build), and nobody could answer anyway: stop the same way No does.
+			if (!Environment.UserInteractive)
+			{
+				Console.Error.WriteLine("Erreur de génération : " + sMessageErreur);
+				Module1.exit(-1);
+				return;
+			}
 			msgbox = sMessageErreur + "\r\nVoulez-vous continuer ?";
 			dialogResult = MessageBox.Show(msgbox, "Erreur de génération", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
 			if (dialogResult == DialogResult.No)
